On the reading material edit form, changing the subject sort or level refills the topic type list and drops the topic type the user had chosen, leaving the first entry selected. It is easy to miss and files the material under the wrong type. When the new list offers a topic type of the same name, it should stay selected, even if the list was empty in between.

When a subject combo changes, ReBindTopicType ends by handing the fresh list to BindTT and does nothing about the selection. A WinForms combo bound to a new, non-empty list puts its selection on the first row, so whatever the user had picked is silently replaced. The form still looks complete, because some topic type is selected, and a submit would go through with the wrong one. Someone correcting only the level of a material has to notice this and pick the type again.

I want to carry the choice over by its displayed name, not by its value. BindTT uses topicTypeId as the value member, and the lists are fetched per subject pair, so the same kind of exercise probably has a different id under another level. Matching on SelectedValue would then almost never succeed. The name in topicTypeDescribe is what the user recognises. Reading it through GetItemText and looking it up with FindStringExact relies on the combo's own display text, so I need nothing more from the model. The restoring belongs around the call in ReBindTopicType and not inside BindTT, because BindTT is a plain binder and any other use of it should keep selecting as it does now.

Take a list of "Cloze" and "Reading" with "Reading" selected, and a level change that brings a list with the same two names in the same order. Today the selection lands on "Cloze". With the new lines, "Reading" is remembered before binding, found at index 1 afterwards and selected. If the new list holds only "Cloze" and "Grammar", FindStringExact returns -1 and the first row stays selected, exactly as today.

Sort and level are changed one at a time, so the pair in between may have no topic types, or the lookup may fail and be logged. ttms is then probably null and the list is empty. A local variable would lose the name at that point, so I keep it in a field, topicTypeName, and overwrite it only when something is actually selected. Going from "Reading" through an empty list to one that has "Reading" again therefore restores it. The limit is a non-empty list without the name: its first row becomes the current selection, and that is the name carried into the next change. I accept this, since the form cannot tell that row from a deliberate choice without tracking user picks separately.

FindStringExact ignores case, which is harmless for these labels, and if two rows share a name the first one wins. Tests should pin down four cases: a same-named type further down the list stays selected after a level change, with the id from the new list; a missing name leaves the first row selected; an empty list in between does not lose the name; and an empty list still has no selection.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool isFirstLoad = true;
         /// <summary>
+        /// Display name of the topic type last selected before a rebind. It outlives an empty list,
+        /// so the choice can return once both subject combos are set.
+        /// </summary>
+        private string topicTypeName;
+        /// <summary>
         /// Leaves editType null, so Load selects no stored values and submit never saves.
         /// </summary>
         public Frm_ReadMaterialEdit()
@@ -141,8 +146,37 @@
             {
                 CreateErrorLog.CreateLog("编辑材料：重新绑定题目类型", ex.Message);
             }
+            KeepTopicTypeName();
             BindTT(ttms);
-        }
+            SelectKeptTopicType();
+        }
+
+        //记住当前题目类型名称
+        private void KeepTopicTypeName()
+        {
+            // An empty list has no selection; the name remembered earlier then stays.
+            if (this.cbo_TopicType.SelectedItem != null)
+            {
+                topicTypeName = this.cbo_TopicType.GetItemText(this.cbo_TopicType.SelectedItem);
+            }
+        }
+
+        //重新选中同名题目类型
+        private void SelectKeptTopicType()
+        {
+            if (string.IsNullOrEmpty(topicTypeName))
+            {
+                return;
+            }
+            // Matched by name, because the ids can differ between sequences. Without a match the
+            // selection made by the binding stays.
+            int index = this.cbo_TopicType.FindStringExact(topicTypeName);
+            if (index >= 0)
+            {
+                this.cbo_TopicType.SelectedIndex = index;
+            }
+        }
+
         private void BindTT(List<TopicTypeModel> ttms)
         {
             this.cbo_TopicType.DisplayMember = "topicTypeDescribe";
